The dialog for registering an Excel workbook as a plan template takes only one file at a time. Someone with a folder of workbooks has to go through browse, name and save once for each. Let the user pick several workbooks at once and save them together, each template named after its own file. Ask about reused names once, before anything is created, and refuse a selection in which two files would get the same name. If one workbook fails, say which one, keep those already created, and leave the rest ready to retry. Registering a single workbook must work as it does today.

The limit is built into both halves of the dialog. The browse handler opens the file picker with Multiselect set to false and copies only FileNames[0] into tbFilePath. The save handler then treats the text of tbFilePath as one path and the text of tbTemplateName as one name, and makes a single call to PlanTemplateUtil.CreateExcelTemplate. Turning on multiple selection alone would silently drop every file after the first, so both halves have to change together.

CreateExcelTemplate takes a scope, one template name and one file path, and that is the right unit of work. Another template dialog passes it the same three things from its own boxes, and a test registers a workbook as "Weekly" directly. I therefore leave the utility alone and loop over it here, which keeps the feature inside this dialog.

The first decision is where the selection lives. I could keep a private list beside the path box, but then the box and the list could disagree, because save reads the box today and the box can probably be typed into. I prefer to keep the box as the only source and join the paths with a space, a vertical bar and a space. Windows forbids the bar in file names, so it cannot occur inside a real path, whereas a semicolon or a comma can.

Splitting on that same separator at save time leaves a lone path exactly as it stands, with no trimming. An empty box gives an empty array once empty entries are dropped, so saving with no file still does nothing and the dialog stays open.

The name box needs a clear rule. One typed name cannot serve three workbooks, and inventing numbered suffixes would produce names nobody asked for. With several files the box is emptied and disabled, and each template takes its file name without the extension. With one file the present rule holds: a typed name is kept and an empty one is filled. Browse, save and the failure path all need this rule, so it belongs in one small helper, ShowFilePaths.

Take C:\data\Jan.xlsx and C:\data\Feb.xlsx. At present the picker accepts only one of them, so Jan.xlsx gives the name "Jan" and Feb.xlsx needs another round. With the change the path box reads C:\data\Jan.xlsx | C:\data\Feb.xlsx, the name box is empty, and save makes two calls, with "Jan" and then "Feb". If only C:\data\Plan.xlsx is picked and the name box is empty, the name is "Plan" before and after, and a name typed beforehand still wins.

Selecting several files brings a clash that cannot arise with one. Plan.xlsx and Plan.xlsm can sit in the same folder and the filter admits both, yet both reduce to "Plan", so the second would write over the template just created from the first. The check against existing names would miss this, because it runs before either is created. I refuse such a selection with a message naming the repeated name, before any template is made. The comparison is exact, like the existing one, so "Plan" and "plan" remain different names.

For names already in the scope, I collect all the reused ones and ask a single question. Asking inside the loop would let a user answer No halfway through with some templates already written. Collecting first means No still leaves everything untouched. The names are joined inside the present sentence, so a lone reused "Plan" gives the very text shown today, while two show as 'Jan', 'Feb'.

Failure partway is the other new situation. Suppose Jan succeeds and Feb throws. If the path box kept both, a retry would probably find Jan among the existing names and ask to overwrite it, which is confusing when the user has just created it. So I count the completed calls and put only the remaining paths back in the box, starting with the one that failed. Here that leaves Feb alone, so the name box is enabled again and filled with "Feb", and the user can rename it before retrying. The error text is prefixed with the failing template's name when several files were being saved. With a single file the message has no prefix.

One consequence deserves attention. The dialog reports success through DialogResult only when everything is created, so a user who closes it after a partial failure leaves some new templates behind without that signal. I think this is acceptable, since the batch did not complete, but whether the opening screen refreshes its list in that case still has to be checked. Rolling back instead is not attractive: an overwritten template could not be restored from here.

A test should pin down that two distinct files produce two calls with their own names, and that a single file with a typed name produces one call with that name. It should also cover Plan.xlsx with Plan.xlsm creating nothing, answering No creating nothing, and a failure on the second of three files leaving the last two paths in the box with the name box empty and disabled. The message boxes make this awkward to automate, so some of it is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Registers an Excel workbook as a plan template under a given scope. The browse button lets the
- * user pick one .xlsx or .xlsm file, fills the path box, and fills the name box from the file name
- * if it is empty. The save button checks that name against the scope's existing template names,
- * asks before reusing one, then calls PlanTemplateUtil.CreateExcelTemplate. On success it closes
+ * Registers Excel workbooks as plan templates under a given scope. The browse button lets the user
+ * pick .xlsx or .xlsm files and fills the path box. One file takes its name from the name box, which
+ * is filled from the file name if it is empty; several files each take their own file name. The save
+ * button checks the names against the scope's existing template names, asks before reusing any,
+ * then calls PlanTemplateUtil.CreateExcelTemplate for each file. On success it closes
  * the dialog with DialogResult true. Any failure is logged and shown in a message box.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private ScopeConfig Scope;
 
+        /// <summary>
+        /// Stands between the paths in the path box. Windows allows no | in a file name, so it
+        /// cannot be part of a path.
+        /// </summary>
+        private const string FilePathSeparator = " | ";
+
         public CreateExcelTemplate(ScopeConfig scope)
         {
             InitializeComponent();
@@ -41,7 +48,7 @@
                 OpenFileDialog openFileDialogEx = new OpenFileDialog()
                 {
                     Filter = "Excel Workbook(*.xlsx, *.xlsm)|*.xlsx;*.xlsm",
-                    Multiselect = false
+                    Multiselect = true
                 };
 
                 // ShowDialog returns a nullable bool, so only an explicit true counts as the user
@@ -50,11 +57,7 @@
                     openFileDialogEx.FileNames != null &&
                     openFileDialogEx.FileNames.Count() > 0)
                 {
-                    tbFilePath.Text = openFileDialogEx.FileNames[0];
-                    // Only fills an empty name and keeps a typed one, so C:\data\Plan.xlsx gives
-                    // "Plan".
-                    if (string.IsNullOrEmpty(tbTemplateName.Text))
-                        tbTemplateName.Text = Path.GetFileNameWithoutExtension(tbFilePath.Text);
+                    ShowFilePaths(openFileDialogEx.FileNames);
                 }
             }
             catch (Exception ex)
@@ -64,30 +67,63 @@
             }
         }
 
+        private void ShowFilePaths(IList<string> filePaths)
+        {
+            tbFilePath.Text = string.Join(FilePathSeparator, filePaths);
+            // One name cannot serve several files, so the name box is emptied and locked for them.
+            tbTemplateName.IsEnabled = filePaths.Count == 1;
+            if (filePaths.Count > 1)
+                tbTemplateName.Text = string.Empty;
+            // Only fills an empty name and keeps a typed one, so C:\data\Plan.xlsx gives "Plan".
+            else if (string.IsNullOrEmpty(tbTemplateName.Text))
+                tbTemplateName.Text = Path.GetFileNameWithoutExtension(filePaths[0]);
+        }
+
         private void btnSaveTemplate_Click(object sender, RoutedEventArgs e)
         {
             // With no file path, save does nothing and the dialog stays open.
-            if (!string.IsNullOrEmpty(tbFilePath.Text))
+            string[] filePaths = tbFilePath.Text.Split(new[] { FilePathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (filePaths.Length > 0)
             {
-                tbTemplateName.Text = string.IsNullOrEmpty(tbTemplateName.Text) ? Path.GetFileNameWithoutExtension(tbFilePath.Text) : tbTemplateName.Text;
+                ShowFilePaths(filePaths);
+                List<string> templateNames = filePaths.Length == 1
+                    ? new List<string> { tbTemplateName.Text }
+                    : filePaths.Select(path => Path.GetFileNameWithoutExtension(path)).ToList();
+
+                // Plan.xlsx and Plan.xlsm both give "Plan", so the second would overwrite the first.
+                string repeatedName = templateNames.FirstOrDefault(name => templateNames.Count(other => other.Equals(name)) > 1);
+                if (repeatedName != null)
+                {
+                    MessageBox.Show("More than one selected file gives the template name '" + repeatedName + "', please select only one of them.", "Error Occured", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
 
                 List<string> existingTemplateNames = PlanTemplateUtil.GetTemplateNames(Scope, true);
                 // Equals is an exact, case-sensitive match, so "Plan" does not clash with "plan".
-                if (existingTemplateNames != null && existingTemplateNames.Any(name => name.Equals(tbTemplateName.Text)))
+                List<string> reusedNames = templateNames.Where(templateName => existingTemplateNames != null && existingTemplateNames.Any(name => name.Equals(templateName))).ToList();
+                if (reusedNames.Count > 0)
                 {
-                    // Yes goes on and writes over the existing template, while No returns with the
-                    // dialog still open.
-                    if (MessageBox.Show("Template name '" + tbTemplateName.Text + "' already exists, please overwrite or change template name.", "Error Occured", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                    // Yes goes on and writes over every template named, while No returns with the
+                    // dialog still open and nothing created.
+                    if (MessageBox.Show("Template name '" + string.Join("', '", reusedNames) + "' already exists, please overwrite or change template name.", "Error Occured", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 }
 
+                int createdCount = 0;
                 try
                 {
-                    PlanTemplateUtil.CreateExcelTemplate(Scope, tbTemplateName.Text, tbFilePath.Text);
+                    while (createdCount < filePaths.Length)
+                    {
+                        PlanTemplateUtil.CreateExcelTemplate(Scope, templateNames[createdCount], filePaths[createdCount]);
+                        createdCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     ElreVan.Utilities.Tracer.LogException(ex);
-                    MessageBox.Show(PlannerAddIn.BE.Common.GetDetailedMsg(ex), "Error Occured", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Created files leave the path box, so a retry starts at the one that failed.
+                    ShowFilePaths(filePaths.Skip(createdCount).ToList());
+                    string failedPrefix = filePaths.Length > 1 ? templateNames[createdCount] + ": " : string.Empty;
+                    MessageBox.Show(failedPrefix + PlannerAddIn.BE.Common.GetDetailedMsg(ex), "Error Occured", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Returning here keeps the dialog open so the user can correct the input and
                     // retry.
                     return;
